Clicking the info text on the About screen puts only the registry text on the clipboard. Whoever receives the pasted text cannot tell which flavour is running, how many certificate packs are installed, or what system and runtime it came from, and has to ask. A click made before loading finishes is confirmed just like a complete one.

The copied text should keep the registry text first and unchanged, followed by those environment details, the culture and the time of copying. If loading has not finished, both the copied text and the confirmation should say so.

The click handler passes Model.ReegistryInfo straight to Clipboard.SetText and then shows "Information copied to clipboard." Nothing else reaches the clipboard. The screen itself knows more than that: the constructor already branches on App.ApplicationContainer.ApplicationMinorFlavour and, for the Electrical flavour, walks every pack returned by GetList(false) to draw a control for it. Someone pasting the text into a support message therefore loses facts that are on the screen in front of them, and also the operating system and runtime, which are usually the next questions.

The second weakness is timing. The handler copies whatever the model holds at the moment of the click, while Model_OnAboutLoaded hides prInfo only once a load reports true. A click before that point may take incomplete text, yet the confirmation reads exactly the same as for a finished load. If ReegistryInfo is still null at that stage, which I would have to check in the model, SetText throws an ArgumentNullException instead of copying anything.

I want to build the text in the screen and not in the model. The pack list and the load state are both handled here, and ReegistryInfo is probably bound in the markup too, so extending that property could change what is displayed. Composing a separate string at click time leaves the model's property alone and puts its text at the top exactly as it is, so anyone used to reading the pasted registry text still finds it first. The new details go under an "Environment" heading after a blank line, one labelled entry per line.

For the packs I count them as their controls are created, and do not call GetList again on the click. That way the number copied always agrees with the controls the user is looking at, and the click does no extra work on the pack store. I do not list pack names, because all I know of a pack here is that it can be handed to CertificatePackVisualControl. The count is nullable: it becomes zero when the Electrical branch starts listing and goes up by one per pack. Under any other flavour it stays null and the entry is left out, since a zero there would suggest that packs had been looked for.

The load state is a boolean set inside the same dispatched action that collapses prInfo. Both the write and the click handler then run on the UI thread, so no locking is needed, and the flag always matches the progress element. A false value from the event leaves the flag unset, just as it leaves prInfo showing. I cannot assume that false means "still running" and not "failed", so the wording says that the information had not finished loading, which holds for either.

Take an Electrical installation with three packs, a finished load and a registry text of "A=1". Today the clipboard receives "A=1" and nothing more. With the new code it receives "A=1", a blank line, "Environment", then "  Flavour: Electrical", "  Installed certificate packs: 3", and the entries for operating system, process, runtime, culture and copy time. The confirmation is the same sentence as before.

Now take a click before the load completes, with ReegistryInfo null. Today that is the exception from SetText. With the new code AppendLine accepts the null and writes an empty line, the next line is "(This information had not finished loading when it was copied.)", and the environment section follows. The confirmation becomes "Information copied to clipboard, but it had not finished loading." The user still gets something useful and knows to click again.

A few details need care. The copy time uses a fixed pattern with the invariant culture so it reads the same from any machine, while the culture name is recorded separately because it often explains odd number or date formats. Environment.OSVersion can report an older Windows version when the application manifest does not declare support for the newer one, so the manifest is worth checking. I leave out the machine and user names, as this text is meant to be sent to others. It also remains to be checked whether ReegistryInfo already holds some of these entries; a repeat would be harmless.

MainWindow registers AboutScreen by type and opens it through ShowOrCreate with null, so the parameterless constructor has to stay, and it does. A test should pin down that the registry text comes first and unaltered, that the pack entry is present with zero for an Electrical installation without packs and absent for other flavours, and that the unfinished notice appears in both text and message until the event reports true, including after it reports false.

@@ -3,9 +3,12 @@
  * then hides the prInfo element on the UI thread. The constructor picks which logos appear from
  * the application's minor flavour. For the Electrical flavour it also lists each installed
  * certificate pack as a visual control under a heading. Clicking the info text copies the model's
- * registry text to the clipboard.
+ * registry text to the clipboard, followed by a short description of the environment the
+ * application runs in, and says so when the load has not finished yet.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,12 @@
     public partial class AboutScreen
     {
         private AboutScreenModel Model { get; set; }
+
+        // Set together with hiding prInfo, so it is only touched on the UI thread.
+        private bool IsAboutLoaded { get; set; }
+
+        // Number of packs shown on the screen. Stays null for flavours that do not list packs.
+        private int? InstalledPackCount { get; set; }
 
         public AboutScreen()
         {
@@ -42,12 +51,14 @@
             {
                 pnlPacks.Children.Add
                  (new TextBlock { Text = "Installed certificate packs" });
+                InstalledPackCount = 0;
                 // GetList is called with false, and each pack it returns becomes one control drawn
                 // in black, placed after the heading added just above.
                 foreach (var pack in Garrora.Data.TVerifiedTemplatePack.GetList(false))
                 {
                     pnlPacks.Children.Add
                     (new CertificatePackVisualControl(pack, Colors.Black));
+                    InstalledPackCount++;
                 }
             }
         }
@@ -59,6 +70,7 @@
             if (complete)
                 App.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    IsAboutLoaded = true;
                     prInfo.Visibility = Visibility.Collapsed;
                 }));
         }
@@ -66,10 +78,39 @@
 
         private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Copies ReegistryInfo as it stands at the moment of the click, then confirms with a
-            // message box.
-            System.Windows.Clipboard.SetText(Model.ReegistryInfo);
-            System.Windows.MessageBox.Show("Information copied to clipboard.");
+            // Copies ReegistryInfo as it stands at the moment of the click, together with the
+            // environment details, then confirms with a message box.
+            System.Windows.Clipboard.SetText(BuildSupportText());
+            System.Windows.MessageBox.Show(IsAboutLoaded
+                ? "Information copied to clipboard."
+                : "Information copied to clipboard, but it had not finished loading.");
+        }
+
+        private string BuildSupportText()
+        {
+            var text = new StringBuilder();
+            // The registry text always comes first and is not altered.
+            text.AppendLine(Model.ReegistryInfo);
+            if (!IsAboutLoaded)
+                text.AppendLine("(This information had not finished loading when it was copied.)");
+
+            text.AppendLine();
+            text.AppendLine("Environment");
+            AppendEntry(text, "Flavour", App.ApplicationContainer.ApplicationMinorFlavour);
+            if (InstalledPackCount.HasValue)
+                AppendEntry(text, "Installed certificate packs", InstalledPackCount.Value);
+            AppendEntry(text, "Operating system", Environment.OSVersion);
+            AppendEntry(text, "Process", Environment.Is64BitProcess ? "64-bit" : "32-bit");
+            AppendEntry(text, "Runtime", Environment.Version);
+            AppendEntry(text, "Culture", CultureInfo.CurrentCulture.Name);
+            AppendEntry(text, "Copied at", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            return text.ToString();
+        }
+
+        private static void AppendEntry(StringBuilder text, string label, object value)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, "  {0}: {1}", label, value);
+            text.AppendLine();
         }
 
 
